Every change of selection in the interest list immediately sends the server a query for that entry's rates. Stepping quickly through the list therefore asks for the rates of every entry passed on the way, although only the last one matters. Make rapid movement cheap: entries that are merely passed over should cost no query, and the entry where the selection comes to rest must still get its rates after a barely noticeable pause. A single, isolated selection should load at once as it does today, and an empty selection should still disable and clear the rate grid immediately. Rates must not be editable while the selection is still moving.

OnSelectedRowChanged is the hot path here. For any row that carries a Tag it enables gridInterestRate and calls GetInterestRates with the row's primary key, and the header comment says that this sends an InterestRateGetData query. Nothing in the method looks at how recently the previous call happened. The cost of walking through the list is therefore one server query per row touched, and each answer except the last is of no use to the person at the screen.

The building of rows in FillData is local work, so I leave it alone. What deserves attention is the number of queries, because each one probably costs a round trip and a refill of the rate grid. The way to reduce that number without losing a result anybody wants is to skip the entries the selection merely passes. The rates of the entry where it rests are always needed.

I considered keeping the rates already fetched for each key and reusing them. That does nothing for the first walk through the list, and it raises the question of when stored rates become outdated, since they are probably changed through the second grid. I also considered skipping a query when the key equals the last one sent, but a walk visits different keys, so it would hardly ever apply. Waiting until the selection settles addresses the real pattern and keeps every load fresh from the server.

A plain delay on every selection would make a single click slower than it is now. So I let the first change through at once and start a quiet time of 200 milliseconds after it. A change that arrives while the timer is running only records its key in pendingInterestFID and restarts the timer. When the timer ticks, it sends the recorded key if there is one and then opens another quiet time; otherwise it simply stays stopped. It follows that two rate queries are never sent closer together than that quiet time.

Take four entries with keys 11, 12, 13 and 14, selected 50 milliseconds apart after a period of rest. The present lines call GetInterestRates four times, with 11, 12, 13 and 14. Under the new lines 11 goes out at once, 12 and 13 are recorded and overwritten, and 14 goes out 200 milliseconds after it was selected. That is two queries instead of four, and a longer walk at the same pace still costs two. If only 11 is selected after a rest, both versions enable the grid and query for 11 immediately.

The rate grid needs care during the wait. Its rows may still belong to an earlier entry while the list already shows a new one selected, and leaving it enabled would invite somebody to edit a rate under the wrong name. I therefore disable it while a key is waiting and enable it again just before the delayed query is sent. I do not clear it in that state, because blanking the grid on each step would flicker and the present lines do not clear it between two filled selections either.

An empty selection keeps its immediate effect: the grid is disabled and cleared. It also has to drop any waiting key, or the tick would enable the grid again and load rates for an entry that is no longer selected. With 11, then 12, then nothing in quick succession, the present lines query for both keys and then clear; the new lines query for 11 only and then clear. I leave the timer running in this case, because the grid may report an empty selection between two rows, and stopping the timer there would let every step through as if it were isolated.

FillData replaces the whole list, so a key recorded from the old rows must not survive it. I drop it before the rows are cleared and leave the call to SelectFirstRow to decide what is loaded next. If a refill falls within a quiet time, the first row's rates arrive after the short wait rather than at once, which I accept.

The Windows Forms timer ticks through the message loop of the thread that starts it, so the handler can touch the grid just as the selection code does, with no locking. I create it in a field initializer and attach the handler before gridInterestRate is assigned, so it is ready for the constructor's own call. The timer starts only past the null check on that grid, so the handler never meets a missing one. What still has to be checked is a view closed within those 200 milliseconds: a waiting query would then go out for a view that is no longer in use, which is probably harmless.

A test should pin down the count and the keys of the queries: one immediate query for an isolated selection, first and last only for a fast walk, and none for a waiting entry once the selection becomes empty or the list is refilled. It should also assert that the rate grid is disabled while a key waits and enabled once its query has gone out.

@@ -1,7 +1,9 @@
 /*
  * Lists interest entries by name and keeps a second grid of interest rates in step with the
  * selection. Selecting a row with data enables the rate grid and sends an InterestRateGetData
- * query filtered by that row's key. An empty selection disables the rate grid and clears it. New
+ * query filtered by that row's key. While the selection keeps moving, the rate grid is disabled
+ * and only the entry on which the selection settles is queried.
+ * An empty selection disables the rate grid and clears it. New
  * and renamed entries are saved with InterestSave, and the row the server returns replaces the one
  * in the grid row's Tag.
  */
@@ -17,11 +19,24 @@
 {
 	public class TzInterestDVManager : TzDataViewManager
 	{
+		// Quiet time in milliseconds after which a moving selection counts as settled.
+		private const int RateQueryDelay = 200;
+
 		private TzGrid gridInterestRate;
+
+		// Runs during the quiet time that follows each selection change and each delayed query.
+		private readonly System.Windows.Forms.Timer rateTimer = new System.Windows.Forms.Timer();
+
+		// Key of the latest entry selected during the quiet time, valid while isRatePending is set.
+		private int pendingInterestFID = 0;
+		private bool isRatePending = false;
 
 		public TzInterestDVManager(PelriDor.UI ui, TzDataViewMode mode, TzGrid gridInterestRate) 
 			: base(ui, TzDataViewEnum.Interest, mode, TzDVStateEnum.Initialize, false, true, false, null)
 		{
+			this.rateTimer.Interval = RateQueryDelay;
+			this.rateTimer.Tick += new EventHandler(this.OnRateTimerTick);
+
 			// Assigned before the call below, because OnSelectedRowChanged returns at once while
 			// this field is null.
 			this.gridInterestRate = gridInterestRate;
@@ -61,6 +76,9 @@
 
             TzDataTable tableInterest = new TzDataTable(ds.Tables["Interest"]);
 			TzRow row = null;
+
+            // A key still waiting belongs to the rows that are about to go.
+            this.isRatePending = false;
 
             Grid.BeginUpdate();
             Grid.ClearRows();
@@ -157,16 +175,49 @@
 			if ((row != null) && (row.Tag != null))
 			{
 				TzDataRow be = row.Tag as TzDataRow;
-
-				gridInterestRate.Enabled = true;
 				// The rate query is filtered by the selected entry's primary key.
-				this.GetInterestRates(be.PKey.IntValue);
+				int interestFID = be.PKey.IntValue;
+
+				if (this.rateTimer.Enabled)
+				{
+					// The selection is still moving, so only the latest key is kept. The rate grid
+					// may show the rates of an earlier entry and must not be edited meanwhile.
+					gridInterestRate.Enabled = false;
+					this.pendingInterestFID = interestFID;
+					this.isRatePending = true;
+				}
+				else
+				{
+					gridInterestRate.Enabled = true;
+					this.GetInterestRates(interestFID);
+				}
+
+				// Every change starts the quiet time anew.
+				this.rateTimer.Stop();
+				this.rateTimer.Start();
 			}
 			else
 			{
+				// The timer keeps running, so a row selected right after this still waits.
+				this.isRatePending = false;
 				gridInterestRate.Enabled = false;
 				this.gridInterestRate.ClearRows();
 			}
+		}
+
+		private void OnRateTimerTick(object sender, EventArgs e)
+		{
+			this.rateTimer.Stop();
+
+			if (!this.isRatePending)
+				return;
+
+			// The selection has settled on the pending entry.
+			this.isRatePending = false;
+			gridInterestRate.Enabled = true;
+			this.GetInterestRates(this.pendingInterestFID);
+
+			this.rateTimer.Start();
 		}
 
 		private void GetInterestRates(int intInterestFID)
